A trap today hits every qualifying hero that enters its area until its time window ends, so a mine that is used up by its first victim cannot be built. Let the code that creates a trap limit how many heroes it may hit. Once that many are hit, the trap should hit nobody else and ask to be removed. Traps without a limit must behave as they do now.

When a hero passes the range, target, lane and visibility checks, the only remaining question is whether `_ignoreList` already contains it. If not, the hero gets `PreHit` and `OnHit` and joins the list. That stops one hero from being hit twice, but nothing bounds how many different heroes a trap can hit. The header comment also ties `WantsRemove` to the end of the window alone, so a trap has no way to be used up early. A shorter duration is no substitute, because it limits time and not victims: two heroes standing in the area on the same tick would still both be hit.

The ignore list already holds each hero hit, once, for the trap's lifetime, so its count is exactly the number I need and a separate counter would only duplicate it. I make the limit a settable property, `MaxHits`, and leave the `Trap(TrapInfo info)` constructor alone so that existing construction still compiles. Making it a field of `TrapInfo` would be the natural home if designers are to author it, but that type is defined elsewhere and may be tied to stored data, so I keep the option on the trap. Zero, the default, means no limit, and I treat negative values the same way.

Take heroes A, B and C all inside the area on one tick, examined in that order. Under the present lines all three get `OnHit`, the list ends with three entries and this block does not touch `WantsRemove`. With `MaxHits` at 1, A is hit, the count becomes 1, `WantsRemove` turns true, and B and C are skipped. With `MaxHits` at 0 all three are hit exactly as today. With a limit of 2, A hit on one tick and B on a later one use up the trap on B's hit, since the list persists between ticks.

Setting `WantsRemove` is not enough by itself. Other heroes may still be examined in the same pass, and the match may simulate the trap once more before it drops it, which I would have to check. So the limit is also tested before each hit, and that keeps the count from going over in either case. When more heroes qualify than the limit allows, the ones examined first are hit, not the nearest; sorting by distance would be a separate rule. The limit is meant to be set before the trap is simulated, and the property's comment says so. Lowering it afterwards to a count already reached stops further hits but does not itself raise `WantsRemove`.

`AllLanesSpawn` handles the trap spawn type and probably ends up creating several traps; each would count its own hits, and with no limit set nothing changes there. Tests should pin down the default with several heroes, a limit of 1 with several heroes on one tick, a limit of 2 reached across ticks, and a further `Simulate` call after the limit that hits nobody. The header comment has to name the second reason for `WantsRemove`.

@@ -3,7 +3,8 @@
  * Init copies the owner's skill stats, picks a lane path and computes a fixed world position.
  * After that, Simulate is called each tick with elapsed time and, inside the window from Delay to
  * Delay plus Duration, runs Detect over the match's active heroes. Heroes already hit are kept in
- * an ignore list for the trap's lifetime, and WantsRemove signals that the window has ended.
+ * an ignore list for the trap's lifetime. MaxHits can limit how many heroes the trap hits, and
+ * WantsRemove signals that the window has ended or that this limit has been reached.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
 
         public bool IsDirty { get; set; }
 
+        /// <summary>
+        /// How many different heroes this trap may hit before it is used up; zero or less means
+        /// no limit. Set it before the trap is simulated. If more heroes qualify than the limit
+        /// allows, the ones examined first are hit.
+        /// </summary>
+        public int MaxHits { get; set; }
+
+        /// <summary>
+        /// The ignore list holds each hero hit exactly once, so its size is the number of hits.
+        /// </summary>
+        private bool HasReachedMaxHits
+        {
+            get { return MaxHits > 0 && _ignoreList.Count >= MaxHits; }
+        }
+
         public Trap(TrapInfo info)
         {
             Info = info;
@@ -162,13 +178,18 @@
 
                 if (isInRange && isInProperTarget && isInProperLane && isTargetVisible)
                 {
-                    if (!_ignoreList.Contains(hero))
+                    // The limit is checked before every hit, so a used-up trap hits nobody else in
+                    // this pass or in a later one that runs before the trap is removed.
+                    if (!HasReachedMaxHits && !_ignoreList.Contains(hero))
                     {
                         // PreHit runs before OnHit, and the hero joins the ignore list only after
                         // both calls.
                         hero.PreHit(_owner, _attackIndex, _skillStats, 0);
                         hero.OnHit(_owner, _attackIndex, _skillStats);
                         _ignoreList.Add(hero);
+
+                        if (HasReachedMaxHits)
+                            WantsRemove = true;
                     }
                 }
             }
